While a player's answer to a crew join request is still on its way to the server, only the tapped button is disabled. The opposite one stays live, so someone can tap Accept and then Reject and send two contradicting answers for one request. Until the reply arrives, the opposite button should not be clickable and its label should look faded, with the amount of fading adjustable in the Inspector and a sensible default. If the request fails, both answers must be available again. A cell set up for a new message must always start with both buttons usable.

The loading state of this cell is kept per button. EnableLoadingAccept turns off mAccept.interactable, hides mAcceptText and shows the spinner, and EnableLoadingReject does the same for its own button. Neither touches the opposite one. Accept and Reject are mutually exclusive answers to a single message, yet the cell treats them as two independent actions, and that is the whole cause of the problem.

Take a tap on Accept. Today EnableLoadingAccept(true) leaves mAccept.interactable false and mReject.interactable true, so a tap on Reject before the callback sends a second answer with the same message ID. With the new lines the same tap leaves both false and sets the Reject label to 0.4 opacity. When the callback runs, EnableLoadingAccept(false) brings both back to true and the label back to 1. A failed request therefore leaves either answer open, not only the one that was tried.

I put the lock inside the two EnableLoading methods and not in the click handlers. The accept handler calls its method with true before the request and with false as the first thing in the callback, ahead of the status check, so the lock inherits exactly the right lifetime. A separate pending flag tested on click would also stop the second request, but the button would still look tappable and silently do nothing, which is worse for the player than a visibly disabled one. Hiding the opposite button is another way, but it could make the row jump if a layout group arranges the buttons.

Setting interactable to false probably tints the button graphic, depending on how its transition is configured, but it does not reach the separate text label. That is why the label is dimmed explicitly. I use CrossFadeAlpha with zero duration, because it changes the renderer's alpha and leaves the label's own colour alone. Going back to 1 then restores whatever opacity the designer gave the text, with no need to remember it. The TextMeshPro version also covers glyphs drawn from fallback fonts, which is useful for localized labels.

The opacity becomes a serialized field with a range from 0 to 1 and an initial value of 0.4. RYUIScreenChefCrew holds this cell through a serialized reference, so an existing prefab is what will normally be in play. Unity keeps the initializer for a field that the saved asset does not contain, so such prefabs get the dimming without being opened. A value of 1 turns the dimming off while the button stays locked.

Initialization needs care too. At present the only part of the loading state it resets is the two loading objects, which it hides; it restores neither interactable nor the label visibility. If a cell is set up again while an answer is pending, a button can start out disabled with no label, and with the lock it would now be both buttons. Calling both EnableLoading methods with false there hides the same objects, stops any running spin, shows both labels and unlocks both buttons. The order of the two calls does not matter, since each writes the same idle values.

One thing I leave as it is: a callback belonging to an earlier message can still arrive after the cell has been set up for another one, and it would then switch that cell's loading off. Guarding against this means deciding what the response handling should do for a message no longer on display, which is a separate question. Whether cells are really reused that quickly still has to be checked.

A test should pin down that after tapping Accept both buttons are not interactable and the Reject label's renderer alpha equals the configured value, and the mirror case for Reject. It should also cover a failing callback, after which both buttons are interactable and both labels are at full renderer alpha, and a second initialization during a pending answer, which must end in the same idle state with both spinners hidden.

@@ -1,9 +1,10 @@
 /*
  * Chat cell for another player's join request, with Accept and Reject buttons that each call
  * ClanManager with this message's ID. Clicking a button swaps its label for a spinning loading
- * object and disables it until the callback arrives. On success the response status goes to
- * OnJoinRequestActions and the cell is reset. On failure the button is restored so it can be tried
- * again.
+ * object and disables it until the callback arrives. The other button is locked with a dimmed label
+ * for the same time, so only one answer can be pending. On success the response status goes to
+ * OnJoinRequestActions and the cell is reset. On failure both buttons are restored so either answer
+ * can be tried again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,9 @@
     [SerializeField] TextMeshProUGUI mRejectText;
     [SerializeField] GameObject m_loadingObjAccept;
     [SerializeField] GameObject m_loadingObjReject;
+    // Opacity of the label on the button that was not clicked while an answer is pending. 1 turns
+    // the dimming off; the button is locked either way.
+    [SerializeField] [Range(0f, 1f)] float mLockedLabelAlpha = 0.4f;
 
     protected override void OnInitialize()
     {
@@ -31,15 +35,25 @@
         mMessageText.text = string.Format(text, mMessageInfo.SenderName);
         mAccept.gameObject.SetActive(true);
         mReject.gameObject.SetActive(true);
-        m_loadingObjAccept.SetActive(false);
-        m_loadingObjReject.SetActive(false);
+        // Besides hiding the loading objects this unlocks both buttons, in case the cell was last
+        // used for a message whose answer was still pending.
+        EnableLoadingAccept(false);
+        EnableLoadingReject(false);
     }
 
     protected override void OnReset() { }
 
+    private void LockOtherButton(Button button, TextMeshProUGUI label, bool locked)
+    {
+        button.interactable = !locked;
+        // The fade acts on the renderer only, so 1 brings back the label's own color and opacity.
+        label.CrossFadeAlpha(locked ? mLockedLabelAlpha : 1f, 0f, true);
+    }
+
     private void EnableLoadingAccept(bool enable)
     {
         mAccept.interactable = !enable;
+        LockOtherButton(mReject, mRejectText, enable);
         mAcceptText.gameObject.SetActive(!enable);
         m_loadingObjAccept.SetActive(enable);
         m_loadingObjAccept.transform.DOKill();
@@ -54,6 +68,7 @@
     private void EnableLoadingReject(bool enable)
     {
         mReject.interactable = !enable;
+        LockOtherButton(mAccept, mAcceptText, enable);
         mRejectText.gameObject.SetActive(!enable);
         m_loadingObjReject.SetActive(enable);
         m_loadingObjReject.transform.DOKill();
@@ -68,8 +83,8 @@
         EnableLoadingAccept(true);
         ClanManager.Instance.AcceptJoinRequest((status, response) =>
         {
-            // Loading is switched off before the status check, so a failed request leaves the
-            // button usable again.
+            // Loading is switched off before the status check, so a failed request leaves both
+            // buttons usable again.
             EnableLoadingAccept(false);
             if (status == RequestStatus.eSuccess)
             {
